Refresh in the add-by-category dialog does not behave like a refresh. It accepts a completion callback but never calls it, so whoever refreshes the dialog is never told when the top level has loaded or failed to load. It also rebuilds the tree from scratch, and every tick the user has made is thrown away. That covers ticks on top-level boxes and on deeper categories that are no longer loaded. A second load of a node's children drops its ticks in the same way. The callback should run when loading finishes, and ticks should survive any reload and still count on 确定.

Refresh takes an optional completedCallback, as the IRefreshable contract asks. Its body, though, only calls LoadChildren(TreeCategories, "0") and never looks at the callback again. LoadChildren starts a background task, hides the loading mask in the continuation, shows an error or fills the items, and has no way to report back. The caller that refreshes the dialog, probably the dialog host, gets no signal at all. That is true whether the load worked or failed. Anything it wants to do after the tree is ready can never happen.

The second problem is written down in the comment above the call: on success the top level is rebuilt from scratch, so ticks on loaded nodes are lost. The tick state lives only in the CheckBox that LoadChildren creates as each TreeViewItem's header. The continuation calls parent.Items.Clear() and builds fresh boxes, all unticked. Any deeper branch under the root disappears with its items. On 确定, BtnOk_Click walks GetItems(TreeCategories) and keeps only boxes whose IsChecked is true, so a tick that has been cleared away simply does not exist any more.

The same clear-and-rebuild happens for a single node. TreeViewItem_Expanded starts a load whenever the dummy LoadingText child is still there. If the user collapses and re-expands a node while its first load is still running, a second load starts. Whichever continuation runs last clears the children and rebuilds them, losing any ticks made in between.

To make ticks outlive their boxes, they have to be kept somewhere that is not rebuilt. I keep a list of the ticked TreeNode objects on the control itself, in the order they were ticked. The tick handlers keep it current. Each new CheckBox gets Checked and Unchecked handlers that remove the node by Id and add it back if IsChecked is true. This holds only one entry per Id and also treats a null state as not ticked, the same rule BtnOk_Click already uses. The node rides in the box's Tag, next to the item's Tag, so the handler needs no closure over the loop variable.

When LoadChildren builds a box, it sets IsChecked from that list by comparing Ids. It does this inside the object initializer and attaches the handlers only afterwards. Restoring a tick therefore raises no Checked event, and the list is never disturbed by a reload. Building the box in its own variable before the TreeViewItem is the only change to how an item is built. The dummy child and the Expanded wiring stay as they are.

I considered another fix: record the ticked Ids just before Refresh clears the root and reapply them after. That only covers the top level and the Refresh path. It would still lose ticks on deeper nodes and on the double-expand race. Keeping the list always current through the box handlers covers every reload path in one place, and LoadChildren does not need to know why it is loading.

The harder question is BtnOk_Click. After a Refresh, a category ticked two levels down is remembered, but its item is no longer in the tree until the user expands its branch again. I could drop such ticks because they are invisible. But then a tick the user made would vanish silently, which is the very defect being fixed. So remembered ticks whose node is not among the loaded items are proposed too. Expanding the branch again shows them ticked, so they can still be unticked.

Order matters because AddKeywords applies Take after Distinct. Whatever comes first wins when the limit is near. So I do not switch BtnOk_Click to the tick-order list outright. It still walks GetItems in depth-first tree order for the loaded boxes that are ticked, exactly as today. Only after those does it append remembered nodes whose Id is not found among the loaded items. When nothing has been reloaded, every remembered node is loaded and the result is the same sequence as now. The ordering only differs once something has actually been rebuilt.

The completion callback is passed as a new optional last parameter of LoadChildren. Refresh passes its callback in. TreeViewItem_Expanded keeps calling it with two arguments and so passes nothing. The continuation invokes the callback with ?. in both outcomes: after the error message on failure, and after the items are added on success. "Completed" should mean the load has ended, not that it worked; a host that waits for the callback must not hang on a network error. It runs after the loading mask is hidden, so the host sees the dialog in its final state. The file already uses ?. on saveCallback, so the syntax fits.

Two comments become false and need new wording. The one in Refresh says ticks are lost, and the one in BtnOk_Click says only loaded boxes count. The GetItems summary still holds as written, since GetItems itself still skips unloaded branches. AddKeywords, Keywords, the message texts and the public constructor are untouched. So the callers that create the dialog with a null loadCallback, or that reuse AddKeywords from the search dialog, compile and behave as before.

Read-only mode is unaffected. Boxes are still created with IsEnabled false, so the user can never tick one, the list stays empty, and 确定 is hidden anyway.

An example, with product name 轴承. The user ticks the top-level 机械, expands it and ticks the child 机床, and then the dialog is refreshed. Today the root is rebuilt, 机械 comes back unticked and 机床 is gone. 确定 then finds no ticked box, proposed is empty, and AddKeywords shows "没有可添加的关键词！". With the new lines, 机械 is rebuilt ticked because its Id is remembered. 机床 is not loaded but is remembered, so the walk yields 机械 and the remembered list adds 机床. The proposals are 机械轴承 then 机床轴承. Expanding 机械 again shows 机床 ticked.

A second example, with no refresh at all. The user ticks 机械, then 电子, both top level, in that order. Both are loaded, so the walk yields them in tree order and nothing is appended. The proposals are exactly what the current code produces. If the user then unticks 电子, the Unchecked handler removes it, so it is neither walked as ticked nor appended as remembered.

Tests should pin down several things. Refresh's callback fires once on a successful load and once on a failed one. A box ticked before Refresh comes back ticked afterwards. A tick on a node that is not reloaded still yields its proposal, and unticking removes it. Without any reload, the proposal order still matches the depth-first tree order. Two overlapping loads of the same node's children leave its ticked children ticked.

@@ -37,6 +37,13 @@
         private readonly bool _isReadOnly;
 
         /// <summary>
+        /// Every category the user has ticked, in the order of ticking, one entry per Id. A tick
+        /// outlives the box that shows it, so Refresh or a second load of a node's children does
+        /// not lose it, and a branch that is not loaded again still contributes its ticks on 确定.
+        /// </summary>
+        private readonly List<TreeNode> _checkedNodes = new List<TreeNode>();
+
+        /// <summary>
         /// Limit on the whole keyword list, the keywords already present included.
         /// </summary>
         public int MaxKeywordsCount { get; set; } = Const.MaxKeywordCountKeywords;
@@ -68,11 +75,16 @@
         public void Refresh(Action completedCallback = null)
         {
             // The top level is asked for with parent id "0"; on success it is rebuilt from
-            // scratch, so ticks on loaded nodes are lost.
-            LoadChildren(TreeCategories, "0");
-        }
-
-        private void LoadChildren(ItemsControl parent, string parentId)
+            // scratch, but the ticks are kept in _checkedNodes, so the rebuilt boxes come back
+            // ticked. completedCallback runs once the load has ended, failed or not.
+            LoadChildren(TreeCategories, "0", completedCallback);
+        }
+
+        /// <summary>
+        /// completedCallback runs on the UI thread after the loading mask is hidden, both when the
+        /// children are in place and when the error message has been shown.
+        /// </summary>
+        private void LoadChildren(ItemsControl parent, string parentId, Action completedCallback = null)
         {
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
             Task.Factory.StartNew(() => _loadCallback(parentId), CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current).ContinueWith(t =>
@@ -84,6 +96,7 @@
                 if (!result.IsSuccess)
                 {
                     ThirdLevelMenuButtonDialog.ShowErrorMessage(this, result.Code, result.Msg);
+                    completedCallback?.Invoke();
                     return;
                 }
                 // Clearing first removes the dummy child, and its absence is what marks the node
@@ -91,9 +104,14 @@
                 parent.Items.Clear();
                 foreach (var node in result.Result.Rows)
                 {
-                    // The TreeNode rides in Tag so the expand handler can read its Id and 确定 can
-                    // read its Name.
-                    var item = new TreeViewItem { Header = new CheckBox { Content = node.Name, IsEnabled = !_isReadOnly }, Tag = node };
+                    // The TreeNode rides in Tag of both the item and its box, so the expand handler
+                    // can read its Id, the tick handler can remember it and 确定 can read its Name.
+                    // The box starts ticked when the node was ticked before; the handlers are
+                    // attached after the initializer, so restoring a tick raises no Checked event.
+                    var checkBox = new CheckBox { Content = node.Name, IsEnabled = !_isReadOnly, IsChecked = IsRemembered(node), Tag = node };
+                    checkBox.Checked += CheckBox_CheckedChanged;
+                    checkBox.Unchecked += CheckBox_CheckedChanged;
+                    var item = new TreeViewItem { Header = checkBox, Tag = node };
                     if (node.HasChildren)
                     {
                         item.Items.Add(LoadingText);
@@ -101,6 +119,7 @@
                     }
                     parent.Items.Add(item);
                 }
+                completedCallback?.Invoke();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -117,6 +136,27 @@
         }
 
         /// <summary>
+        /// Whether the node, matched by Id, is among the remembered ticks.
+        /// </summary>
+        private bool IsRemembered(TreeNode node)
+        {
+            return _checkedNodes.Any(p => p.Id == node.Id);
+        }
+
+        private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            var node = (TreeNode)checkBox.Tag;
+            // Removing by Id first keeps one entry per node; only a box whose IsChecked is true
+            // is remembered, matching the rule 确定 applies to loaded boxes.
+            _checkedNodes.RemoveAll(p => p.Id == node.Id);
+            if (checkBox.IsChecked == true)
+            {
+                _checkedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Walks loaded items depth first, each parent before its children; OfType skips the dummy
         /// string, so unloaded branches add nothing.
         /// </summary>
@@ -134,9 +174,14 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only boxes whose IsChecked is true count, not null or false; a ticked 机械 with
-            // product 轴承 proposes 机械轴承.
-            var proposed = GetItems(TreeCategories).Where(p => ((CheckBox)p.Header).IsChecked == true).Select(p => ((TreeNode)p.Tag).Name + _productName);
+            // Loaded boxes whose IsChecked is true come first, in tree order, not null or false;
+            // remembered ticks whose node is no longer loaded, as after Refresh rebuilt the top
+            // level, follow in the order they were ticked. A ticked 机械 with product 轴承
+            // proposes 机械轴承.
+            var loaded = GetItems(TreeCategories).Select(p => (TreeNode)p.Tag).ToList();
+            var ticked = GetItems(TreeCategories).Where(p => ((CheckBox)p.Header).IsChecked == true).Select(p => (TreeNode)p.Tag)
+                .Concat(_checkedNodes.Where(p => !loaded.Any(q => q.Id == p.Id)));
+            var proposed = ticked.Select(p => p.Name + _productName);
             // The lambda writes Keywords only after a successful save, so a caller that reads it
             // after a true close gets the new list.
             AddKeywords(this, Keywords, proposed, MaxKeywordsCount, _checkCallback, _saveCallback, keywords => Keywords = keywords);
